A challenge list is shuffled only once, when it is finalized. If play outlasts the list, GetChallenge starts again from the top and serves the same sequence, so a long survival run becomes predictable after one pass. Let a list ask, when it is finalized, for a fresh order each time it runs out. A new pass should not open with the challenge that just ended the previous one, unless the list holds only that one. Priority ordering must still hold, GetNextBiome must still match the next challenge, and lists that do not ask must behave as before.

The randomness in this class is spent in one go. FinalizeList copies challenges, draws from the copy without replacement into challengesRandomized, and then sorts by descending priority unless the survival type is Random. After that, GetChallenge only walks an index. When the index reaches the count it goes back to 0 and the same list is read again, so every pass after the first is a replay of the first.

Take three challenges A, B and C of equal priority, where the draw gives B, C, A. Six calls to GetChallenge return B, C, A, B, C, A today, and a player who remembers the first three knows the rest. With the option on, the third call still returns A but also draws a new order before it returns. If that draw is A, B, C, the opening A would follow the A just served, so it trades places with B or C, giving either B, A, C or C, B, A. The fourth call then returns B or C, never A.

The moment of the redraw matters. One tempting choice is to do it lazily, at the start of the call after the wrap. That would break GetNextBiome, which reads the entry at currentRandomIndex and promises to peek at what the next GetChallenge returns: between the wrap and the following call it would report the biome of an order about to be thrown away. Redrawing in the same branch that sets the index to 0 means the peek always reads the order that will be served. The challenge being returned is already held in result, so replacing the list at that point cannot change it.

I want this to be opt-in. Existing callers in the survival level manager pass a single number to FinalizeList, and some may rely on the fixed cycle, so an optional second parameter defaulting to false keeps those calls compiling and keeps their order cyclic. The choice belongs in FinalizeList rather than the constructor because that is where the order is made and where proceedIndex is already set. Turning it on for any particular list is then a separate decision for the level code.

The draw and the sort are needed in two places now, so I move them into one private method that takes a source list and returns an order. FinalizeList feeds it challenges, and the wrap feeds it the order just finished. I prefer the finished order over challenges for the redraw because today a challenge added after finalizing does not enter play; drawing from challenges again would quietly let it in at the next wrap. The copy inside the method means neither source is altered by the draw.

Avoiding the repeat has to coexist with priorities. Outside Random, the last entry served has the lowest priority in the list and the first entry of a new order has the highest. If the same challenge is both, every priority is equal, and swapping it with any other entry cannot break the descending order. In Random no sort applies, so any swap is fine. This assumes the survival type does not change between draws, which is probably true within a run but is worth checking. I pick the swap partner at random, since always using the second entry would bring the repeated challenge back after just one other.

Priorities also limit what the option can do. With X and Y at priority 2 and Z at 0, a non-Random game always serves X and Y in some order and then Z. Today their relative order is settled once; with the option it can change on each pass, while Z stays last. If all three priorities differ, the redraw yields the same sequence every time, which is correct because the priorities fix it completely.

Small lists need a little care. With one challenge there is nothing to swap with, so the repeat is allowed and the method returns early. With two of equal priority, the rule forces every pass to keep the same starting entry: an order A, B must be followed by A, B, because B has just been played. Finalizing an empty list still produces an empty order, and no redraw can happen there because GetChallenge needs an entry to serve first. The spawned count goes on rising across wraps, so CheckProceed is unaffected.

A test should pin down several things. Without the option, two passes over three challenges are identical. With it, each pass contains every challenge exactly once, no pass opens with the one that closed the pass before, and priorities stay descending outside Random. GetNextBiome called before each GetChallenge, including right after a wrap, must equal the biome of the challenge returned. A single-entry list must keep returning its one challenge. Since the draw is random, these checks should run over many passes rather than expect one particular order.

@@ -1,5 +1,6 @@
 /*
  * Gathers challenges, shuffles them into a play order and serves that order cyclically.
+ * A list finalized with reshuffleOnWrap draws a new order each time the current one runs out.
  * FinalizeList must run, with at least one challenge added, before GetChallenge or GetNextBiome
  * read that order.
  */
@@ -19,6 +20,8 @@
 
 	public int challengesSpawned;
 
+	public bool reshuffleOnWrap;
+
 	public ChallengeList(int lvl)
 	{
 		challenges = new List<Challenge>();
@@ -27,12 +30,16 @@
 	public Challenge GetChallenge()
 	{
 		// Wraps to the start after the last entry; with three entries, index 2 returns the third
-		// and resets to 0.
+		// and resets to 0. With reshuffleOnWrap the same call also draws the order of the next pass.
 		Challenge result = challengesRandomized[currentRandomIndex];
 		currentRandomIndex++;
 		if (currentRandomIndex >= challengesRandomized.Count)
 		{
 			currentRandomIndex = 0;
+			if (reshuffleOnWrap)
+			{
+				ReshuffleOrder(result);
+			}
 		}
 		challengesSpawned++;
 		return result;
@@ -40,7 +47,8 @@
 
 	public BiomeType GetNextBiome()
 	{
-		// Peeks at what the next GetChallenge call returns, without advancing.
+		// Peeks at what the next GetChallenge call returns, without advancing. This holds across a
+		// reshuffle too, since the new order is drawn by the call that wraps, not by the one after.
 		return challengesRandomized[currentRandomIndex].biome;
 	}
 
@@ -65,23 +73,46 @@
 	{
 	}
 
-	public void FinalizeList(int proceedIndex)
+	public void FinalizeList(int proceedIndex, bool reshuffleOnWrap = false)
 	{
 		this.proceedIndex = proceedIndex;
-		challengesRandomized = new List<Challenge>();
+		this.reshuffleOnWrap = reshuffleOnWrap;
+		challengesRandomized = DrawOrder(challenges);
+	}
+
+	private void ReshuffleOrder(Challenge lastPlayed)
+	{
+		// Draws from the finished order, so challenges added after FinalizeList stay out of play.
+		challengesRandomized = DrawOrder(challengesRandomized);
+		if (challengesRandomized.Count < 2 || challengesRandomized.IndexOf(lastPlayed) != 0)
+		{
+			return;
+		}
+		// The last challenge of a sorted pass can only open the next one when all priorities are
+		// equal, so swapping it with any other entry keeps the priority order.
+		List<Challenge> others = challengesRandomized.GetRange(1, challengesRandomized.Count - 1);
+		int swapIndex = challengesRandomized.IndexOf(others.RandomItem());
+		challengesRandomized[0] = challengesRandomized[swapIndex];
+		challengesRandomized[swapIndex] = lastPlayed;
+	}
+
+	private List<Challenge> DrawOrder(List<Challenge> source)
+	{
+		List<Challenge> order = new List<Challenge>();
 		List<Challenge> list = new List<Challenge>();
-		list.AddRange(challenges);
-		// Draws without replacement from a copy, leaving challenges unchanged.
+		list.AddRange(source);
+		// Draws without replacement from a copy, leaving source unchanged.
 		while (list.Count > 0)
 		{
 			Challenge item = list.RandomItem();
-			challengesRandomized.Add(item);
+			order.Add(item);
 			list.Remove(item);
 		}
 		if (GameInfo.survivalType != SurvivalType.Random)
 		{
 			// Descending priority: priorities 0, 2, 1 become 2, 1, 0.
-			challengesRandomized.Sort((Challenge challengeA, Challenge challengeB) => challengeB.priority.CompareTo(challengeA.priority));
+			order.Sort((Challenge challengeA, Challenge challengeB) => challengeB.priority.CompareTo(challengeA.priority));
 		}
+		return order;
 	}
 }
